The eye controller accepts NaN or infinite numbers, both as colour channels and as elapsed frame time, and hands them straight to its animated values. The mistake then shows up, if at all, as broken colours far from its cause. Such input should be refused at once, with an error that says which value was bad, and should leave the eye's state untouched. Finite input must behave as before.

SetColor clears Monochrome and then passes color.r straight to Red.MoveToWithConstTime, with green and blue treated alike. OnUpdate passes elapse straight to EyeVisible.OnUpdate and copies the result into EyeVisibleVersion. Neither method looks at the number it receives. A NaN survives ordinary arithmetic, so once it is a target or a time step it probably ends up in the current value, and a later move that starts from that value probably stays NaN too. The grid manager passes colours to SetColor and reads LineColorVersion for drawing, so the symptom would surface in rendering, with nothing pointing back to the call that caused it.

The entry points are the right place to stop this, because there the offending argument is still known by name. I considered replacing a bad channel with zero or skipping the call silently, but either would hide the caller's mistake behind a plausible wrong colour. Checking the finished line colour at the end of a frame would come too late, since the animated values would already be affected. So both methods throw: SetColor an ArgumentException that names the channel and shows the whole colour, OnUpdate an ArgumentOutOfRangeException that carries the elapsed value.

Order matters in both. In SetColor all three channels are checked before Monochrome changes, otherwise a bad blue would leave the flag cleared and red already heading for a new target. In OnUpdate the check precedes the first animated step, so a refused frame moves nothing. Take a colour of NaN, 0.5, 1: at present Monochrome becomes false and red is sent towards NaN. With the check, the call fails with a message saying that red is NaN, and Monochrome keeps its value. A colour of 1, 0.5, 0 passes the checks and reaches the same statements as today. Likewise an elapse of 0.016 goes on to EyeVisible.OnUpdate as now, while NaN is refused before it.

I keep the rule to finiteness only. Channels above 1 or below 0 are still accepted, as is a negative elapse, because nothing here says those are wrong and refusing them could break a caller that works. Alpha is not checked either: SetColor has no use for it, so a strange alpha should not make the call fail. An infinite elapse is the one case where somebody might conceivably have meant "finish at once"; the controller that drives OnUpdate passes along its own elapse, probably the frame time, so I don't expect that, but it is worth checking.

The exception types are written with their System prefix, which avoids a new import that could clash with names from UnityEngine. Tests should pin down that NaN and both infinities are refused in each of red, green and blue with the right channel named, that Monochrome is still true when a bad colour follows SetMonochrome, that a NaN alpha is accepted, and that a NaN elapse throws and leaves Visible as it was.

@@ -51,6 +51,13 @@
 
         public void OnUpdate(float elapse)
         {
+            // Checked before the first step, so a refused frame moves none of the animated values.
+            if (!IsFinite(elapse))
+            {
+                throw new System.ArgumentOutOfRangeException("elapse", elapse,
+                    "Eye update needs a finite elapsed time.");
+            }
+
             EyeVisible.OnUpdate(elapse);
             // This is refreshed before the steps below read CurrnetValue, so every colour in this
             // frame uses the same eye fade.
@@ -98,8 +105,32 @@
             ButtonsAvailable = LevelProgressState == LevelProgress.StateType.Gameplay;
         }
         
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static void CheckChannel(string channelName, float value, Color color)
+        {
+            if (!IsFinite(value))
+            {
+                throw new System.ArgumentException(
+                    "Eye line colour needs finite channels, but " + channelName + " is " + value + " in " + color,
+                    "color");
+            }
+        }
+
+        /// <summary>
+        /// Starts moving the line colour to the given one. Throws ArgumentException if red, green or
+        /// blue is NaN or infinite. Alpha is not used and not checked.
+        /// </summary>
         public void SetColor(Color color)
         {
+            // All channels are checked first, so a refused colour leaves the eye as it was.
+            CheckChannel("red", color.r, color);
+            CheckChannel("green", color.g, color);
+            CheckChannel("blue", color.b, color);
+
             Monochrome = false;
             // All three channels get the same duration and easing, so they reach the new colour
             // together.
